Explore settlement can receive values from an explore row that it cannot work with. A large enough explore speed privilege brings the shortened interval down to zero or below. Item weights are also passed on as written, so a row with more weights than items can draw an item that does not exist, and negative weights pass through too.

A shortened interval should always be at least one second. Every weighted draw should land on a listed item, with negative weights counting as none and equal chances if correction leaves no positive weight. Sound rows must keep their present results, and a row without a positive interval returns it untouched.

The explore row supplies settlement with two things it depends on completely: the period between products and the weights for picking a random item. I want to be sure both are usable by the time they leave this class, because today neither is checked.

The period comes from GetInterval. With additional set, it reads the ExploreSpeed attribute and returns (1 - rate) * Interval as an int. Nothing bounds that result. At a rate of 1 the product is zero, and above 1 it is negative. A short interval can also reach zero with a modest rate, since the conversion to int presumably drops the fraction.

Take an Interval of 600. A rate of 0.25 gives 450, which is fine. A rate of 1 gives 0, and a rate of 1.5 gives -300. With an Interval of 1 and a rate of 0.5 the value is half a second, which I expect to become 0. These are the results that cause trouble further on.

Settlement builds a TimeProduct from this number, and for rows with Random set it also draws with RandomX.I.Next(product.Period). A time product most likely divides the elapsed time by its period, so zero probably throws. A negative period makes no sense for either use. I have not confirmed exactly how each one fails, but no reading of a period of zero or less gives a sensible reward.

The cure is a floor on the shortened value. I choose one second, held in a public constant named MinInterval, because the interval is counted in whole seconds and one is the smallest usable period. The existing formula also passes through it on the way to zero as the rate approaches 1, so there is no jump in behaviour. The 600 second row then gives 1 at rates of 1 and 1.5, and still gives 450 at 0.25.

Capping the rate itself, say at 0.9, is the other obvious option. I reject it because it sets a balance rule that nothing in this code states, and it changes results for rates between the cap and 1 that work today. It also would not save a one second interval, where even a small rate can fall below a whole second. A floor on the final integer covers every route to a bad period with one comparison.

The floor must not invent a period for a row that never had one. If Interval is zero, raising it to one would make the row produce every second, which is much worse than an obviously empty number. So I return a row interval of zero or less exactly as it stands, whether or not additional is set. For zero that matches today. For a negative one there is a small difference: -10 at a rate of 0.5 gives -5 now and will give -10, and both are equally meaningless as periods.

A negative rate, if the attribute can ever carry one, lengthens the interval, and that keeps working: 600 at -0.5 is 900 before and after. The zero rate still returns the plain Interval without any fixed point arithmetic. The signature and its default argument stay as they are, so existing calls compile and mean the same thing.

The second weakness is the item draw. Settlement calls RandomX.I.Select on ItemWeights and uses the result directly as an index into Items. That only works if no weight lies beyond the last item, yet Initialize stores ItemWeights just as the table gives it. With Items of 101 and 102 and weights of 50, 30 and 20, about one draw in five should pick index 2, and reading Items there throws. A failure that depends on luck is easy to miss when the table is checked by hand.

I fit the weights to the items when the row is read, instead of asking each reader to check the index. The two arrays are described side by side in this class, so this is where their agreement belongs, and the work happens once per row. The example above becomes 50 and 30, which keeps the proportion between the two real items. A negative weight becomes 0, since a negative share has no meaning and would probably distort the running total inside the draw. For three items, 50, -10 and 60 become 50, 0 and 60.

Correcting can leave nothing to draw from. Two items with weights 0, 0 and 100 would be cut to 0 and 0, and a draw over a total of zero is no safer than the original. In that case I give each remaining position a weight of 1, so the items are equally likely. I apply this only when a correction was needed. A row that already reads as all zeros passes through unchanged, because I cannot tell from here whether someone relies on that.

Other shapes I deliberately leave alone. Fewer weights than items is safe, because every index that can be drawn already exists in Items, so one weight of 70 for two items stays as it is. Padding it with zeros would add nothing. Rows without items, or whose weights are null, keep whatever was read, since other code may use that absence to decide that the row has no random pool. When the weights already fit, the very same array is returned.

One trap lies in Initialize itself. The property getters call Initialize, and the base call that presumably marks the row as initialized comes at the end. Reading Items through its property while filling ItemWeights would therefore enter Initialize again and recurse. I pass the m_Items field instead, which the line just above has filled through its setter. That makes the order of those two lines matter, so a short comment there records it.

Tests should pin both halves. For the interval, they should cover rates of 0, 0.25, 1 and 1.5 on a 600 second row, a rate of 0.5 on a one second row, and a row with interval 0 that still returns 0. For the weights, they should cover surplus, negative, short and missing weights, plus the case where only the surplus weight is positive. A final check that matching arrays come through with equal contents guards the rows that are right today.

@@ -77,6 +77,12 @@
 			Coupon_2hFrom = 1,
 			Coupon_1hFrom = 2,
 		}
+
+		/// <summary>
+		/// The shortest interval (seconds) the explore speed privilege can bring a row down to:
+		/// a period of zero or less cannot be settled.
+		/// </summary>
+		public const int MinInterval = 1;
 
 		protected int m_Group;
 		protected int m_Chapter;
@@ -104,23 +110,33 @@
 		public int Type { get { Initialize(); return m_Type; } protected set { m_Type = value; } }
 		public int Item { get { Initialize(); return m_Item; } protected set { m_Item = value; } }
 		public int Num { get { Initialize(); return m_Num; } protected set { m_Num = value; } }
+		// 随机产出的物品：按 ItemWeights 抽取下标
 		public int[] Items { get { Initialize(); return m_Items; } protected set { m_Items = value; } }
+		// 与 Items 按下标对应的权重：不多于 Items，且没有负值（Items 为空时原样保留），见 FitWeights
 		public int[] ItemWeights { get { Initialize(); return m_ItemWeights; } protected set { m_ItemWeights = value; } }
 		// 未满一个间隔的进度按比例有机会提前产出
 		public bool Random { get { Initialize(); return m_Random; } protected set { m_Random = value; } }
 		// 产出间隔（秒）：每间隔产出一次 GetProduct
+		// 此处为表中原值，特权加速后的间隔见 GetInterval
 		public int Interval { get { Initialize(); return m_Interval; } protected set { m_Interval = value; } }
 
 		/// <summary>
 		/// The seconds between two products; with additional, shortened by the role's explore speed
-		/// privilege (its attribute name is guessed), as Role.GetProfit lowers a value.
+		/// privilege (its attribute name is guessed), as Role.GetProfit lowers a value, but never
+		/// below MinInterval. A row without a positive Interval has nothing to shorten: its
+		/// number is returned as it stands.
 		/// </summary>
 		public int GetInterval(Role role, bool additional = true)
 		{
-			if (!additional)
-				return Interval;
+			int interval = Interval;
+			if (!additional || interval <= 0)
+				return interval;
 			Fix64 rate = role.ProfitData.GetAttr("ExploreSpeed");
-			return rate == Fix64.zero ? Interval : ((1 - rate) * Interval).int_value;
+			if (rate == Fix64.zero)
+				return interval;
+			// a rate of 1 or more, or a short interval, would end at zero or below
+			int shortened = ((1 - rate) * interval).int_value;
+			return shortened < MinInterval ? MinInterval : shortened;
 		}
 
 		/// <summary>
@@ -130,6 +146,45 @@
 		public int GetProduct(int chapter, int level)
 		{
 			return ExploreConfigCategory.Instance.GetGroup(Group)?.GetConfig(chapter, level)?.Num ?? 0;
+		}
+
+		/// <summary>
+		/// The weights a draw over items can use: those beyond the last item are cut off and
+		/// negative ones count as 0. If that leaves no positive weight, the items are equally
+		/// likely. Weights that already fit, and those of a row without items, are returned as
+		/// they are.
+		/// </summary>
+		protected static int[] FitWeights(int[] items, int[] weights)
+		{
+			if (items == null || items.Length == 0 || weights == null)
+				return weights;
+
+			int count = weights.Length < items.Length ? weights.Length : items.Length;
+			bool fits = count == weights.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (weights[i] < 0)
+					fits = false;
+			}
+			if (fits)
+				return weights;
+
+			var result = new int[count];
+			bool drawable = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (weights[i] > 0)
+				{
+					result[i] = weights[i];
+					drawable = true;
+				}
+			}
+			if (!drawable)
+			{
+				for (int i = 0; i < count; i++)
+					result[i] = 1;
+			}
+			return result;
 		}
 
 		public override bool Initialize()
@@ -147,7 +202,8 @@
 			Item = QueryInt("Item");
 			Num = QueryInt("Num");
 			Items = QueryIntArrayS("Items");
-			ItemWeights = QueryIntArrayS("ItemWeights");
+			// after Items, and from the field: the Items getter would enter Initialize again
+			ItemWeights = FitWeights(m_Items, QueryIntArrayS("ItemWeights"));
 			Random = QueryBoolean("Random");
 			Interval = QueryInt("Interval");
 			return base.Initialize();
